Unattended runs of the admin tool, such as /uninstall, /dvon, /dvon32 and /dvoff, give the calling script no sign of failure. When a command throws, the error goes to the log and the process still ends with exit code 0, so a deployment counts a failed step as done. A failed run should end with a non-zero exit code that tells a failing command from a failure around it, and the log should record the code. The /dv commands should also finish their log entry before the log is closed. What each command changes in the settings must stay the same.

The commands in question are meant for scripts. /uninstall, /dvon, /dvon32 and /dvoff each create an AdminSubManager with a null argument, set Silent to true, call Load and then do their work without a window. A caller of such a command has one cheap way to learn the outcome, which is the exit code of the process. At the moment that code says nothing about failure.

The cause lies in the two catch blocks. The inner one passes the exception to AdminSubManager.log.Err and lets the run go on to its normal end. The outer one shows a message box and then returns. Main is declared void, so the process ends with whatever Environment.ExitCode holds, and neither handler touches it. Unless something else has set it, that value is 0.

Take /dvoff on a machine where Save throws an UnauthorizedAccessException. Under the present lines the exception reaches log.Err, the finally block calls log.End, the log is closed, and the process ends with 0. The script moves on as if the setting were saved. With the new lines the inner handler first sets the code to 1, then logs the same exception, and the process ends with 1.

There is a second flaw in the same cases. /dvon, /dvon32 and /dvoff each call log.Close and then return from inside the try block. The finally block still runs on that return, so log.End is called on a log that has already been closed. Whether that loses the closing entry or reopens something depends on the logger, which I would have to check, but the order is wrong either way. It matters more now, because I want to write the exit code to the log just before log.End.

I therefore let these three cases leave the switch with break, as /uninstall and /setup already do. A successful /dvon today gives Save, Close, End. Afterwards it gives Save, a log line reading "ExitCode= 0", End, and then the single Close that follows the finally block. No other statement has to change for that, since the Close after the finally block is already there for the commands that use break.

One obvious way to return a code is to make Main and DoMain return int. I decide against it. A value returned from Main takes the place of Environment.ExitCode, and ProcessInstallSetupArgs or ProcessUninstall may already set that property for their own callers. With an int result I would overwrite such a code with 0 on every run where nothing is thrown. Keeping Main void and setting Environment.ExitCode only on failure leaves those codes alone.

The same concern shapes the small SetFailed method. It assigns the given code only while Environment.ExitCode is still 0. If a command sets 5 and then throws, the script gets 5, which is more precise than my general value. It also settles what happens when two things go wrong in one run: the first failure is the one reported.

I use two values. EXIT_COMMAND_FAILED is 1 and belongs to the inner handler, and EXIT_PROGRAM_FAILED is 2 and belongs to the outer one. A script author can act on that difference: 1 means that the command was tried and its error should be in the log, while 2 means that the trouble was outside the command, possibly before the log was usable. More values, one per command, would add nothing, because the script knows which command it started.

The outer handler also covers what comes after the command. Suppose /uninstall succeeds and log.End or log.Close then throws. The exception reaches the outer catch and the code becomes 2, which is why the comment on the constant mentions both sides of the command. If /uninstall itself has failed before that, the code is already 1 and SetFailed keeps it. For the same reason the inner handler sets the code before it calls log.Err: should logging fail as well, the result is still 1.

The message box in the outer handler stays, with its present text. It does block an unattended run until someone closes it, but it may be the only place where such an error appears, so dropping it is a separate decision. I set the code before the box is shown, so that the outcome is recorded first.

The three /dv cases repeat the same statements and differ in two values, so I give them one method, SaveRevuChecked, with a parameter for the checked state and one that asks for 32 bit. The difference between /dvon and /dvon32 needs care. /dvon32 sets IsRevu64Bit to false, whereas /dvon does not touch that property and keeps what Load has put there. Assigning it as the negation of the parameter would be shorter, but it would make /dvon force 64 bit, so the new method assigns it only when 32 bit is asked for.

The opening steps of /uninstall are the same three statements, so they move to LoadSilentManager, which both /uninstall and SaveRevuChecked call. The order of new, Silent and Load is preserved, because Load may well consult Silent. The rest of /uninstall, which sets CommonDesktopFolder and calls ProcessUninstall, stays where it is.

One limit remains. An exit code can only reflect a failure that reaches these handlers. If Save, ProcessUninstall or ProcessInstallSetupArgs catches its own exceptions and only logs them, the run still ends with 0. I considered loading the settings again after Save and comparing them, but Load could derive values from the state of the machine, and a false alarm would be worse than the gap. Those methods still have to be checked. The command line help probably deserves a line about the codes too, as a separate step.

A test should start the executable and read its exit code. /dvon with writable settings must give 0, and its log must show the exit code line before the closing entry. /dvoff with Save made to fail must give 1, and a failure in the setup ahead of the command must give 2 once the box is closed. One more case guards the settings: with IsRevu64Bit saved as false, /dvon must leave it false, and with it saved as true, /dvon32 must turn it to false while /dvon must not.

@@ -11,6 +11,12 @@
 {
     static class Program
     {
+        // Exit codes for scripts that run the command line. The code stays 0 when no failure is noticed.
+        // The command itself failed; the error is in the log.
+        private const int EXIT_COMMAND_FAILED = 1;
+        // The program failed before the command was reached or after it was done.
+        private const int EXIT_PROGRAM_FAILED = 2;
+
         // The main entry point for the application.
         [STAThread]
         static void Main(string[] args)
@@ -19,6 +25,38 @@
             // its own so that AdminSubManager's static initializer runs after the worker is made.
             Mirilix.Windows.Utilities.Dependencies.WinUtilitiesFactory.Create(true);
             DoMain(args);
+        }
+
+        // Makes the process end with the given exit code. A code that is already set is kept, so that the first
+        // failure is the one reported.
+        private static void SetFailed(int exitCode)
+        {
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = exitCode;
+            }
+        }
+
+        // Creates the manager for a command that runs without a window, with its settings loaded.
+        private static AdminSubManager LoadSilentManager()
+        {
+            AdminSubManager manager = new AdminSubManager(null);
+            manager.Silent = true;
+            manager.Load();
+            return manager;
+        }
+
+        // Saves the checked state for the /dvon, /dvon32 and /dvoff commands. Unless 32 bit is asked for,
+        // IsRevu64Bit keeps the value that was loaded.
+        private static void SaveRevuChecked(bool isChecked, bool force32Bit)
+        {
+            AdminSubManager manager = LoadSilentManager();
+            manager.IsRevuChecked = isChecked;
+            if (force32Bit)
+            {
+                manager.IsRevu64Bit = false;
+            }
+            manager.Save();
         }
 
         private static void DoMain(string[] args)
@@ -64,9 +102,7 @@
                                 FormAdminReader.ProcessInstallSetupArgs(args);
                                 break;
                             case "/uninstall":
-                                AdminSubManager pmng = new AdminSubManager(null);
-                                pmng.Silent = true;
-                                pmng.Load();
+                                AdminSubManager pmng = LoadSilentManager();
                                 pmng.CommonDesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
                                 pmng.ProcessUninstall();
                                 break;
@@ -77,36 +113,14 @@
                                 }
                                 break;
                             case "/dvon":
-                                {
-                                    AdminSubManager pm = new AdminSubManager(null);
-                                    pm.Silent = true;
-                                    pm.Load();
-                                    pm.IsRevuChecked = true;
-                                    pm.Save();
-                                    AdminSubManager.log.Close();
-                                    return;
-                                }
+                                SaveRevuChecked(true, false);
+                                break;
                             case "/dvon32":
-                                {
-                                    AdminSubManager pm32 = new AdminSubManager(null);
-                                    pm32.Silent = true;
-                                    pm32.Load();
-                                    pm32.IsRevuChecked = true;
-                                    pm32.IsRevu64Bit = false;
-                                    pm32.Save();
-                                    AdminSubManager.log.Close();
-                                    return;
-                                }
+                                SaveRevuChecked(true, true);
+                                break;
                             case "/dvoff":
-                                {
-                                    AdminSubManager pmOff = new AdminSubManager(null);
-                                    pmOff.Silent = true;
-                                    pmOff.Load();
-                                    pmOff.IsRevuChecked = false;
-                                    pmOff.Save();
-                                    AdminSubManager.log.Close();
-                                    return;
-                                }
+                                SaveRevuChecked(false, false);
+                                break;
                             case "/setup":
                                 FormAdminReader.ProcessInstallSetupArgs(args);
                                 break;
@@ -128,16 +142,19 @@
                 }
                 catch (Exception ex)
                 {
+                    SetFailed(EXIT_COMMAND_FAILED);
                     AdminSubManager.log.Err(null, null, ex);
                 }
                 finally
                 {
+                    AdminSubManager.log.Log("ExitCode= " + Environment.ExitCode);
                     AdminSubManager.log.End(null);
                 }
                 AdminSubManager.log.Close();
             }
             catch (Exception ex)
             {
+                SetFailed(EXIT_PROGRAM_FAILED);
                 MessageBox.Show(AdminSubManager.GENERAL_EXCEPTION + ex.Message, AdminSubManager.APP_NAME);
             }
         }
